When the substitute tax server never starts listening, the fixture still points NetOptionIni.ServerAddress at the dead port. Tests then fail later with unclear connection errors. The fixture should fail at once with a clear message and leave no process or temp data file behind.

The constructor starts TaxServer.exe, calls WaitForListener(port) and then switches NetOptionIni.ServerAddress to the new port. WaitForListener makes up to 150 connection attempts with a 100 ms pause after each failure, and its comment says the loop ends without an error when nothing connects. Nothing tells the constructor whether the server came up. Suppose the server crashes on the paid data, or takes longer than about 15 seconds to bind. The fixture then looks built and every test that uses it fails later with a socket error. The real cause, the server that never started, is hidden.

WaitForListener is also used to wait for the message broker, as a bare statement. So I won't make it throw. I'll have it return whether a connection succeeded: true from the successful try, false after the loop. Callers that ignore the result behave as today and still compile. The constructor can then act on the result. I'm not adding a check on the process's HasExited inside the loop, because the method is static and has no handle on the process. The return value is enough for this fix.

If the constructor throws, the test framework will not call Dispose. So before throwing, the constructor has to do the cleanup itself: kill the server if it is still running, wait for it to exit, and delete _paidData. ServerAddress has not been touched yet at that point, because the check comes before _oldAddress is read, so nothing needs restoring. The exception is InvalidOperationException from System, with a message that names the port, so a failing run shows why.

Take a server that dies right after starting. Today WaitForListener gives up after its tries, ServerAddress becomes "http://127.0.0.1:<port>/", and tests fail on connection. With the change, the constructor throws "TaxServer.exe did not accept connections on port <port>", and the temp file is gone. When the server starts normally, the first successful try returns true and nothing differs from today. A test could start a program that never listens and check that WaitForListener returns false.

@@ -42,7 +42,16 @@
             // The port is the first argument and the quoted data path the second. redirect is
             // false, so the server's output stays on the console.
             _server = StartProgram("TaxServer.exe", port + " \"" + _paidData + "\"", Dir, false);
-            WaitForListener(port);
+            if (!WaitForListener(port))
+            {
+                // The server never accepted a connection. ServerAddress is left alone, and the
+                // process and data file are cleaned up here because Dispose will not run.
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                File.Delete(_paidData);
+                throw new InvalidOperationException("TaxServer.exe did not accept connections on port " + port);
+            }
             _oldAddress = NetOptionIni.ServerAddress;
             // ServerAddress is switched only after the port accepts connections.
             NetOptionIni.ServerAddress = "http://127.0.0.1:" + port + "/";
@@ -107,16 +116,17 @@
             return Process.Start(info);
         }
 
-        /// <summary>等到本机该端口接受连接（至多 15 秒）</summary>
-        public static void WaitForListener(int port)
+        /// <summary>等到本机该端口接受连接（至多 15 秒）；返回是否连上</summary>
+        public static bool WaitForListener(int port)
         {
             // 150 tries with a 100 ms pause between failures is about 15 seconds. If no try
-            // connects, the loop ends without an error.
+            // connects, the result is false; callers that ignore it get no error.
             for (int i = 0; i < 150; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            return false;
         }
 
         public void Dispose()
